Dashboards and summaries that only need to know how many employees fall in a selection have to load the full list, with all its related objects, and count it. Those lists stop at the fetch limit, which defaults to 1000, so any count taken from them is wrong once a company has more employees in scope. Only the attendance dashboard can get a real count today. Every employee selection this service offers should also be countable directly. Each count must apply exactly the same scope and filters as its list, with no chance of the two drifting apart.

The service builds every employee selection from InitQueryForSelection. That method returns either a Parse query scoped to a company and to the permitted business units, or null when the result has to be empty. Each public method then adds its own constraints. GetAllManagers restricts PositionType. The current-manager variants add a Manager constraint unless DashboardWorkforceFilterEnabled is set. The biometric variants pin BiometricData, and the dashboard variants pin ActiveEmployee. After that each method calls FindAsync.

InitQueryForSelection always applies Limit, using config.FetchLimit when it is positive and 1000 otherwise. Every list is therefore capped. Take a company with 1,500 active employees who have biometrics, all in business units the user may read for DashboardClocking, with FetchLimit left at 0. GetAllRecordsForClockingDashboard gets Limit(1000) and returns 1000 records. A caller that shows the list length as "employees on the clocking dashboard" shows 1000 instead of 1,500. It has also pulled 1000 employees with ten includes each, only to read one number.

Only one selection has an alternative today. GetRecordsCountForAttendanceDashboard repeats the attendance list's extra constraint, ActiveEmployee true, and calls CountAsync instead of FindAsync. It works, but it is a hand-copied twin of GetAllRecordsForAttendanceDashboard. If someone later adds a constraint to the list and forgets the count, the two silently disagree. Copying that pattern for eight more selections would multiply the risk. Counts for managers, for the current manager's team, for the biometric and non-biometric sets, for the clocking dashboard and for job cards would each hold their own copy of the filters.

So I separate "what is selected" from "how it is fetched". For every selection that adds constraints, I give it a private builder that calls InitQueryForSelection with the same module and flags as today and applies the same extra constraints. The builder returns the finished query, or null when InitQueryForSelection returned null. The list method and a new count method then both consume the same builder, so a change to the selection happens in one place and both sides see it.

The fetching side is two small private helpers. FindOrEmpty returns a new empty List<EmployeeObject> for a null query and otherwise awaits FindAsync, which is exactly what every list method does today in its null check. CountOrZero returns 0 for a null query and otherwise awaits CountAsync. This is exactly what GetRecordsCountForAttendanceDashboard does today. Its comment, that a scope which cannot be built counts as 0, moves onto CountOrZero, because it now holds for every count.

For GetAllEmployees and GetAllEmployeesForJobCard there are no extra constraints beyond InitQueryForSelection. GetAllEmployees and its count call InitQueryForSelection directly with the module and forCreatePermissions they are given. The job card selection still gets a builder, because it passes the non-obvious false, true pair for forCreatePermissions and skipCompanyFilter. That call and its comment about skipCompanyFilter should live in one place, not be repeated.

The new public methods follow the naming that already exists in GetRecordsCountForAttendanceDashboard: GetAllEmployeesCount, GetManagersCount, GetRecordsCountForCurrentManager, GetRecordsWithBiometricsCountForCurrentManager, GetRecordsWithBiometricsCount, GetActiveRecordsWithoutBiometricsCount, GetRecordsCountForClockingDashboard and GetEmployeesCountForJobCard. Each takes the same parameters, with the same defaults, as the list it mirrors. GetAllEmployeesCount takes module and forCreatePermissions = false, and GetActiveRecordsWithoutBiometricsCount takes forCreatePermissions = false. The existing attendance count keeps its name and signature.

The list methods keep their names, signatures and results. Every builder performs the same calls in the same order as the old method bodies. GetAllManagers still filters on the same three PositionType values, and the current-manager builders still read UserAccess.Instance.UserDetails directly rather than config.OverrideWithUser. The existing comment about that stays with the code it describes. The attendance count still applies ActiveEmployee true on top of the DashboardAttendance scope, so the 7 that the library test expects from GetRecordsCountForAttendanceDashboard is unaffected.

One side effect needs care. GetAllActiveRecordsWithoutBiometrics sets config.FilterActiveOnly to true on the caller's object before building the query, and the flag stays set. I keep that assignment inside the builder so the list behaves exactly as before. The count then does the same, which is needed, because otherwise it would count inactive employees too. I reword the comment so it says that both the list and the count set the flag.

Exceptions also keep their shape. All the public methods stay async and call their builder inside the method body. An unreadable user still gives an empty list or 0, as it does now, rather than an exception being thrown.

On the limit, the comment next to the Limit call says only that the default here is 1000 rather than 10000. I extend it to say that the limit caps the lists and not the counts, because counts go through CountAsync, which asks the server for a number instead of records. The existing attendance count already relies on CountAsync over a query that carries this limit. In the example above, GetRecordsCountForClockingDashboard would give 1,500, while the list still returns 1000 records.

For a non-special user with no DeviceManagement access in any business unit, InitQueryForSelection returns null. GetAllEmployees gives an empty list, as the library test asserts for the legacy user. GetAllEmployeesCount for the same config gives 0, without a round trip to the server. A special user with FilterByBusinessUnits set is counted over exactly the requested units, as the list is.

I also update the class summary and the summary of InitQueryForSelection. The first should say that every selection has a list and a matching count. The second currently only says that a null return means "empty", so I add what that means for each kind of caller: an empty list or 0.

Whether the new counts also belong on IEmployeeDataService still has to be checked. The view models and AttendanceSummaryDataService construct EmployeeDataService directly, so they can use the counts without that step. Tests should pin, on the demo data, that each count equals the length of its list. They should check that the unpermitted and legacy configurations count as 0. They should also confirm that GetActiveRecordsWithoutBiometricsCount leaves FilterActiveOnly true on the passed config, just as the list does.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Builds Parse queries for employees. The permission column checked for business units depends
-    /// on the PermissionsModule passed in.
+    /// on the PermissionsModule passed in. Each employee selection has a list method and a count
+    /// method built from the same query, so a count always matches the list it belongs to.
     /// </summary>
     public class EmployeeDataService : IEmployeeDataService
     {
         /// <summary>
         /// Returns null when the result must be empty: the user cannot be read, there is no
-        /// company, or no permitted business unit is left. forCreatePermissions makes the
+        /// company, or no permitted business unit is left. List methods then return an empty list
+        /// and count methods return 0. forCreatePermissions makes the
         /// permission check stricter. skipCompanyFilter changes how the company is chosen.
         /// </summary>
         private ParseQuery<EmployeeObject> InitQueryForSelection(ViewQuerySelectionObject config, PermissionsModule module, bool forCreatePermissions = false, bool skipCompanyFilter = false)
@@ -247,7 +249,9 @@
                 }
             }
             
-            // The default limit here is 1000, not 10000 as in the other data services.
+            // The default limit here is 1000, not 10000 as in the other data services. It caps
+            // only the lists: the count methods use CountAsync, which asks the server for a
+            // count instead of records, so they are not capped by it.
             query = query.Limit(config.FetchLimit > 0 ? config.FetchLimit : 1000);
 
             if (config.Filters != null)
@@ -310,31 +314,41 @@
 
         public async Task<IEnumerable<EmployeeObject>> GetAllEmployees(ViewQuerySelectionObject config, PermissionsModule module, bool forCreatePermissions = false)
         {
-            var query = InitQueryForSelection(config, module, forCreatePermissions);
-            if (query == null)
-                return new List<EmployeeObject>();
-            return await query.FindAsync();
-        }
-
-        public async Task<IEnumerable<EmployeeObject>> GetAllManagers(ViewQuerySelectionObject config)
+            return await FindOrEmpty(InitQueryForSelection(config, module, forCreatePermissions));
+        }
+
+        public async Task<int> GetAllEmployeesCount(ViewQuerySelectionObject config, PermissionsModule module, bool forCreatePermissions = false)
+        {
+            return await CountOrZero(InitQueryForSelection(config, module, forCreatePermissions));
+        }
+
+        private ParseQuery<EmployeeObject> BuildManagersQuery(ViewQuerySelectionObject config)
         {
             var query = InitQueryForSelection(config, PermissionsModule.EmployeeManagement);
             if (query == null)
-                return new List<EmployeeObject>();
+                return null;
 
             // Only these exact PositionType values count as managers.
             var positionTypes = new string[] { "OWNER", "BU MANAGER", "MANAGER" };
-            query = query.WhereContainedIn("PositionType", positionTypes);
-
-            return await query.FindAsync();
-        }
-
-        public async Task<IEnumerable<EmployeeObject>> GetAllRecordsForCurrentManager(ViewQuerySelectionObject config)
+            return query.WhereContainedIn("PositionType", positionTypes);
+        }
+
+        public async Task<IEnumerable<EmployeeObject>> GetAllManagers(ViewQuerySelectionObject config)
+        {
+            return await FindOrEmpty(BuildManagersQuery(config));
+        }
+
+        public async Task<int> GetManagersCount(ViewQuerySelectionObject config)
+        {
+            return await CountOrZero(BuildManagersQuery(config));
+        }
+
+        private ParseQuery<EmployeeObject> BuildCurrentManagerQuery(ViewQuerySelectionObject config)
         {
             var query = InitQueryForSelection(config, PermissionsModule.EmployeeManagement);
             if (query == null)
-                return new List<EmployeeObject>();
-            
+                return null;
+
             // This reads the logged-in user directly, not config.OverrideWithUser. With
             // DashboardWorkforceFilterEnabled true, every employee in scope is returned, not only
             // those managed by the linked employee.
@@ -343,79 +357,117 @@
                 query = query.WhereEqualTo("Manager", UserAccess.Instance.UserDetails.LinkedEmployee);
             }
 
-            return await query.FindAsync();
+            return query;
+        }
+
+        public async Task<IEnumerable<EmployeeObject>> GetAllRecordsForCurrentManager(ViewQuerySelectionObject config)
+        {
+            return await FindOrEmpty(BuildCurrentManagerQuery(config));
+        }
+
+        public async Task<int> GetRecordsCountForCurrentManager(ViewQuerySelectionObject config)
+        {
+            return await CountOrZero(BuildCurrentManagerQuery(config));
+        }
+
+        private ParseQuery<EmployeeObject> BuildBiometricsForCurrentManagerQuery(ViewQuerySelectionObject config)
+        {
+            var query = InitQueryForSelection(config, PermissionsModule.EmployeeBiometrics);
+            if (query == null)
+                return null;
+
+            if (UserAccess.Instance.UserDetails.DashboardWorkforceFilterEnabled == false)
+            {
+                query = query.WhereEqualTo("Manager", UserAccess.Instance.UserDetails.LinkedEmployee);
+            }
+
+            return query.WhereEqualTo("BiometricData", true);
         }
 
         public async Task<IEnumerable<EmployeeObject>> GetAllRecordsWithBiometricsForCurrentManager(ViewQuerySelectionObject config)
         {
+            return await FindOrEmpty(BuildBiometricsForCurrentManagerQuery(config));
+        }
+
+        public async Task<int> GetRecordsWithBiometricsCountForCurrentManager(ViewQuerySelectionObject config)
+        {
+            return await CountOrZero(BuildBiometricsForCurrentManagerQuery(config));
+        }
+
+        private ParseQuery<EmployeeObject> BuildBiometricsQuery(ViewQuerySelectionObject config)
+        {
             var query = InitQueryForSelection(config, PermissionsModule.EmployeeBiometrics);
             if (query == null)
-                return new List<EmployeeObject>();
-
-            if (UserAccess.Instance.UserDetails.DashboardWorkforceFilterEnabled == false)
-            {
-                query = query.WhereEqualTo("Manager", UserAccess.Instance.UserDetails.LinkedEmployee);
-            }
-
-            query = query.WhereEqualTo("BiometricData", true);
-
-            return await query.FindAsync();
+                return null;
+            return query.WhereEqualTo("BiometricData", true);
         }
 
         public async Task<IEnumerable<EmployeeObject>> GetAllRecordsWithBiometrics(ViewQuerySelectionObject config)
         {
-            var query = InitQueryForSelection(config, PermissionsModule.EmployeeBiometrics);
-            if (query == null)
-                return new List<EmployeeObject>();
-            query = query.WhereEqualTo("BiometricData", true);
-
-            return await query.FindAsync();
-        }
-
-        public async Task<IEnumerable<EmployeeObject>> GetAllActiveRecordsWithoutBiometrics(ViewQuerySelectionObject config, bool forCreatePermissions = false)
-        {
-            // This sets FilterActiveOnly on the caller's config object, and it stays set after the
-            // call.
+            return await FindOrEmpty(BuildBiometricsQuery(config));
+        }
+
+        public async Task<int> GetRecordsWithBiometricsCount(ViewQuerySelectionObject config)
+        {
+            return await CountOrZero(BuildBiometricsQuery(config));
+        }
+
+        private ParseQuery<EmployeeObject> BuildActiveWithoutBiometricsQuery(ViewQuerySelectionObject config, bool forCreatePermissions)
+        {
+            // This sets FilterActiveOnly on the caller's config object, for the list and for the
+            // count alike, and it stays set after the call.
             config.FilterActiveOnly = true;
             var query = InitQueryForSelection(config, PermissionsModule.EmployeeBiometrics, forCreatePermissions);
             if (query == null)
-                return new List<EmployeeObject>();
-            query = query.WhereEqualTo("BiometricData", false);
-
-            return await query.FindAsync();
+                return null;
+            return query.WhereEqualTo("BiometricData", false);
+        }
+
+        public async Task<IEnumerable<EmployeeObject>> GetAllActiveRecordsWithoutBiometrics(ViewQuerySelectionObject config, bool forCreatePermissions = false)
+        {
+            return await FindOrEmpty(BuildActiveWithoutBiometricsQuery(config, forCreatePermissions));
+        }
+
+        public async Task<int> GetActiveRecordsWithoutBiometricsCount(ViewQuerySelectionObject config, bool forCreatePermissions = false)
+        {
+            return await CountOrZero(BuildActiveWithoutBiometricsQuery(config, forCreatePermissions));
+        }
+
+        private ParseQuery<EmployeeObject> BuildClockingDashboardQuery(ViewQuerySelectionObject config)
+        {
+            var query = InitQueryForSelection(config, PermissionsModule.DashboardClocking);
+            if (query == null)
+                return null;
+            query = query.WhereEqualTo("BiometricData", true);
+            return query.WhereEqualTo("ActiveEmployee", true);
         }
 
         public async Task<IEnumerable<EmployeeObject>> GetAllRecordsForClockingDashboard(ViewQuerySelectionObject config)
         {
-            var query = InitQueryForSelection(config, PermissionsModule.DashboardClocking);
-            if (query == null)
-                return new List<EmployeeObject>();
-            query = query.WhereEqualTo("BiometricData", true);
-            query = query.WhereEqualTo("ActiveEmployee", true);
-
-            return await query.FindAsync();
+            return await FindOrEmpty(BuildClockingDashboardQuery(config));
+        }
+
+        public async Task<int> GetRecordsCountForClockingDashboard(ViewQuerySelectionObject config)
+        {
+            return await CountOrZero(BuildClockingDashboardQuery(config));
+        }
+
+        private ParseQuery<EmployeeObject> BuildAttendanceDashboardQuery(ViewQuerySelectionObject config)
+        {
+            var query = InitQueryForSelection(config, PermissionsModule.DashboardAttendance);
+            if (query == null)
+                return null;
+            return query.WhereEqualTo("ActiveEmployee", true);
         }
 
         public async Task<IEnumerable<EmployeeObject>> GetAllRecordsForAttendanceDashboard(ViewQuerySelectionObject config)
         {
-            var query = InitQueryForSelection(config, PermissionsModule.DashboardAttendance);
-            if (query == null)
-                return new List<EmployeeObject>();
-            query = query.WhereEqualTo("ActiveEmployee", true);
-
-            return await query.FindAsync();
+            return await FindOrEmpty(BuildAttendanceDashboardQuery(config));
         }
 
         public async Task<int> GetRecordsCountForAttendanceDashboard(ViewQuerySelectionObject config)
         {
-            var query = InitQueryForSelection(config, PermissionsModule.DashboardAttendance);
-            // Counts under the same scope as the attendance list. A scope that cannot be built
-            // counts as 0.
-            if (query == null)
-                return 0;
-            query = query.WhereEqualTo("ActiveEmployee", true);
-
-            return await query.CountAsync();
+            return await CountOrZero(BuildAttendanceDashboardQuery(config));
         }
 
         /// <summary>
@@ -435,14 +487,42 @@
             return await query.GetAsync(objId);
         }
 
-        public async Task<IEnumerable<EmployeeObject>> GetAllEmployeesForJobCard(ViewQuerySelectionObject config)
+        private ParseQuery<EmployeeObject> BuildJobCardQuery(ViewQuerySelectionObject config)
         {
             // skipCompanyFilter is true, so for non-special users only business-unit permissions
             // on EmployeeActivities limit the result.
-            var query = InitQueryForSelection(config, PermissionsModule.EmployeeActivities, false, true);
+            return InitQueryForSelection(config, PermissionsModule.EmployeeActivities, false, true);
+        }
+
+        public async Task<IEnumerable<EmployeeObject>> GetAllEmployeesForJobCard(ViewQuerySelectionObject config)
+        {
+            return await FindOrEmpty(BuildJobCardQuery(config));
+        }
+
+        public async Task<int> GetEmployeesCountForJobCard(ViewQuerySelectionObject config)
+        {
+            return await CountOrZero(BuildJobCardQuery(config));
+        }
+
+        /// <summary>
+        /// Runs a list query. A scope that cannot be built gives an empty list.
+        /// </summary>
+        private static async Task<IEnumerable<EmployeeObject>> FindOrEmpty(ParseQuery<EmployeeObject> query)
+        {
             if (query == null)
                 return new List<EmployeeObject>();
             return await query.FindAsync();
         }
+
+        /// <summary>
+        /// Counts under the same scope as the matching list. A scope that cannot be built counts
+        /// as 0.
+        /// </summary>
+        private static async Task<int> CountOrZero(ParseQuery<EmployeeObject> query)
+        {
+            if (query == null)
+                return 0;
+            return await query.CountAsync();
+        }
     }
 }
